When the desktop app crashes, only the fatal report reaches the feedback coordinator. Failures that were queued just before the crash are lost, such as a pipe fault or a telemetry-pump error still waiting for the UI dispatcher to run its background work. Often these are the clue to what led up to the crash. The crash path should first record, in their original order and with their original times, any queued failures the dispatcher has not handled yet, and then record the fatal one. Nothing may be recorded twice, and the crash path must still never throw.

Today `Post` takes the time, checks `HasShutdownStarted`, and hands a closure to `BeginInvoke` at `DispatcherPriority.Background`. The reporter keeps no record of what it has handed over. `PersistFatal` calls `RecordAutomatic` straight away on the calling thread, because the process may end as soon as the crash handler returns. Those two paths never meet. Any background item still queued when the crash comes will probably never run, since the dispatcher does not get another turn. That is the gap: the last failures before the crash disappear.

Here is an example. A pipe fault is queued at 10:00:00.100, and the app crashes at 10:00:00.150 before the dispatcher reaches the Background item. Today the coordinator receives only `UiUnhandledError` at 10:00:00.150. With the change, the coordinator first receives the pipe fault with `at` = 10:00:00.100, which is the time captured in `Post`, and then `UiUnhandledError` at 10:00:00.150. A failure that the dispatcher already handled before the crash is no longer pending, so the crash path does not record it again.

I will keep a pending list guarded by a private lock object. `Post` puts each report into a small holder class and adds it to the list before calling `BeginInvoke`. The dispatcher callback first tries to remove its own holder. If the removal succeeds, it records the report as it does today. If it fails, a fatal report has already recorded it, and the callback simply returns. `PersistFatal` copies the list to an array under the lock, clears the list, records each entry, and then records the fatal report. Whichever side removes an entry first records it, so each entry is recorded once even if the dispatcher and a crash handler on another thread race.

I considered waiting on the dispatcher from the crash path, for example with `Invoke` or a frame push, so the queued items run on the UI thread. A crash handler cannot wait on a dispatcher that may be the thread that just failed. The class comment already accepts that fatal recording happens on the calling thread, so I keep that contract. I also keep the coordinator calls outside the lock. If a crash handler runs on the UI thread in the middle of a callback, that callback has already taken its report out of the list. Holding the lock while calling out could also deadlock with a dispatcher callback.

The holder is a plain sealed class, so `List.Remove` compares by reference. Each callback removes exactly its own entry, even if two failures carry identical values. Storing the original `at` keeps the rule that time is taken when the failure is seen. Storing `scope` lets the coordinator still drop scoped reports whose context is no longer current, just as it does on the dispatcher path. On the crash path each pending report gets its own catch of `Exception`. One bad report, or an exception from the coordinator, cannot stop the fatal report and cannot break the promise that `PersistFatal` never throws. The dispatcher path keeps its narrower `ArgumentOutOfRangeException` catch.

A few things stay as they are. If `HasShutdownStarted` is already true, `Post` returns before adding anything to the list. `QueueScoped` still returns early for a null scope. The signatures of `Queue`, `QueueScoped`, `PersistFatal` and the constructor do not change. The window constructs the reporter as before and needs nothing new. The class summary and the `PersistFatal` summary must now say that pending failures are recorded first.

Tests should pin down four things. First, queue two failures, do not pump the dispatcher, call `PersistFatal`, and check that the coordinator sees both failures in queue order with their captured times, followed by the fatal report. Second, after that, pumping the dispatcher must record nothing more. Third, a failure the dispatcher has already processed must not be recorded again by a later `PersistFatal`. Fourth, if the coordinator throws for one pending report, the fatal report must still be recorded and `PersistFatal` must return normally.

@@ -7,13 +7,16 @@
 /// Turns desktop-side failures into automatic feedback reports of the signed-in account. Queued
 /// failures may come from any thread (pipe faults, telemetry pump) and are recorded on the UI
 /// dispatcher, where the feedback coordinator lives; a fatal report is recorded at once on the
-/// calling thread, because the process may end right after the crash handler returns.
+/// calling thread, because the process may end right after the crash handler returns. Queued
+/// failures the dispatcher has not reached yet are recorded there first, so they are not lost.
 /// </summary>
 internal sealed class DesktopFeedbackReporter
 {
     private readonly Dispatcher _dispatcher;
     private readonly FeedbackCoordinator _coordinator;
     private readonly TimeProvider _time;
+    private readonly object _pendingGate = new();
+    private readonly List<PendingReport> _pending = new();
 
     public DesktopFeedbackReporter(Dispatcher dispatcher, FeedbackCoordinator coordinator, TimeProvider? time = null)
     {
@@ -22,9 +25,23 @@
         _time = time ?? TimeProvider.System;
     }
 
-    /// <summary>Called from the crash handlers: never throws, whatever the coordinator does.</summary>
+    /// <summary>
+    /// Called from the crash handlers: never throws, whatever the coordinator does. Failures still
+    /// waiting for the dispatcher are recorded first, in the order they were queued.
+    /// </summary>
     public void PersistFatal()
     {
+        PendingReport[] pending;
+        lock (_pendingGate)
+        {
+            pending = _pending.ToArray();
+            _pending.Clear();
+        }
+        foreach (var report in pending)
+        {
+            try { Record(report); }
+            catch (Exception) { }
+        }
         try
         {
             _coordinator.RecordAutomatic(FeedbackEventCode.UiUnhandledError, FeedbackComponent.Desktop, _time.GetUtcNow());
@@ -55,10 +72,32 @@
         // The time is taken when the failure is seen, not when the dispatcher gets to it.
         var at = _time.GetUtcNow();
         if (_dispatcher.HasShutdownStarted) return;
+        var report = new PendingReport(code, component, at, diagnostic, scope);
+        lock (_pendingGate) _pending.Add(report);
         _dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(() =>
         {
-            try { _coordinator.RecordAutomatic(code, component, at, diagnostic, scope); }
+            // A fatal report that ran before the dispatcher got here has recorded it already.
+            if (!TryTake(report)) return;
+            try { Record(report); }
             catch (ArgumentOutOfRangeException) { }
         }));
     }
+
+    private bool TryTake(PendingReport report)
+    {
+        lock (_pendingGate) return _pending.Remove(report);
+    }
+
+    private void Record(PendingReport report)
+        => _coordinator.RecordAutomatic(report.Code, report.Component, report.At, report.Diagnostic, report.Scope);
+
+    private sealed class PendingReport(FeedbackEventCode code, FeedbackComponent component, DateTimeOffset at,
+        FeedbackDiagnosticCode? diagnostic, FeedbackDiagnosticScope? scope)
+    {
+        public FeedbackEventCode Code { get; } = code;
+        public FeedbackComponent Component { get; } = component;
+        public DateTimeOffset At { get; } = at;
+        public FeedbackDiagnosticCode? Diagnostic { get; } = diagnostic;
+        public FeedbackDiagnosticScope? Scope { get; } = scope;
+    }
 }
